The default lucky bonus popup never fills in its payout amount label. It shows whatever text the prefab was built with, so the player cannot see what the bonus paid.

The gold label is also written only once, during initialisation. If the balance changes before the popup is displayed, or after a payout is credited, the popup shows a stale number.

The popup content should:
- let the popup code show a payout amount, or clear it;
- hide the payout label while there is nothing to show;
- report which payout is currently displayed;
- re-read the user's gold whenever it is shown or a payout is set, so the two numbers on screen agree.

The popup content has four serialized references: three labels and a buy-more button. Two of the labels are actually driven. `InitializeContent` checks that the app user and its user data exist. It then writes `userData.gold.ToString()` into the gold label and the ready banner into the banner label. `SetGoldModeLabels` resets the banner and swaps in the win text when `isGold` is true. Nothing ever writes `internalPayoutAmountLabel`. The only way to reach it is the `payoutAmountLabel` property, so any caller that wants to show a payout has to format the text itself. For a popup whose purpose is the lucky bonus, that is the most important number, and this class leaves it unmanaged.

The gold label has a related gap. It is populated in `InitializeContent` and then never touched again. `OnPopupDisplayed` is an explicit no-op, so any change to the user's gold between initialisation and display is not reflected. When a payout is credited, the popup keeps showing the old balance next to a payout that has already been added to it. The popup code probably receives the payout after the user data is updated, but this class gives it no way to ask for a refresh.

I want the class to own the payout display, in the same way it owns the banner. It gets a public `SetPayoutAmount(long)` and a `ClearPayout()`. Private state records what is currently shown, exposed through read-only `payoutAmount` and `hasPayout` properties. A positive amount makes the payout label's game object active and writes the amount with `ToString()`, matching how the gold count is formatted. Zero or a negative amount means there is nothing to display, so it goes through `ClearPayout`. `ClearPayout` resets the state and deactivates the label rather than blanking its text. Hiding it avoids leaving an empty slot or the prefab's placeholder text on screen.

For the gold label I pull the read-and-write into a private `RefreshGoldLabel()` that returns false when the user or user data is missing. `InitializeContent` calls it instead of duplicating the lookup, and it keeps its exact current behaviour on failure. It logs the same error text and returns false, and because the check happens before any label is written, it still writes nothing in that case. On success it clears any payout from a previous showing, since the same content object is probably reused across popups. It then writes the ready banner as today.

`OnPopupDisplayed` calls the refresh so the balance is current when the popup actually appears. If the refresh fails there, I log a distinct error message. The old gold text stays, which is the least surprising outcome for a popup that is already on screen. `SetPayoutAmount` also refreshes gold after showing the amount, so the two labels are updated together. If the payout has not yet been credited to the user data, the gold label simply shows the current balance. That is still correct, just not yet inclusive of the payout.

I considered two other options. One is letting callers keep writing `payoutAmountLabel` directly and only documenting it. That leaves formatting and visibility scattered across callers and gives no way to know whether a payout is showing. The other is folding the payout into `SetGoldModeLabels`, since gold mode and the win banner seem related. But that method's job is the banner text, and its signature is probably fixed by the interface. Gold mode is toggled independently of whether a payout has arrived, so I keep the two separate. `SetGoldModeLabels` stays exactly as it is and does not touch the payout label.

The existing properties stay, so callers that read `payoutAmountLabel` keep working. I update the properties' doc comment to warn that text written to the payout label is replaced by `SetPayoutAmount` and hidden by `ClearPayout`. I also update the file header comment and the `InitializeContent` summary, which would otherwise describe only the gold and banner writes. The buy-more button is left alone; nothing in this class suggests what it should do yet.

Edge cases: calling `SetPayoutAmount` before `InitializeContent` works, because it only touches the payout label and then attempts a refresh whose failure is harmless. Calling it twice replaces the amount. A later successful `InitializeContent` hides the label again. The `as` cast to `PokerUserData` is unchanged from today, so its assumptions carry over into the helper as they are.

Two examples. Take a user with 2000 gold who wins a payout of 1500, credited to reach 3500, and a caller that calls `SetPayoutAmount(1500)`. Today there is no such method: the payout label keeps its prefab text and the gold label still reads "2000". With the new code, the payout label is active and reads "1500", `payoutAmount` is 1500, `hasPayout` is true, and the gold label is re-read as "3500". For a second case, after that popup closes and `InitializeContent` runs again for the next showing, the payout label is deactivated, `payoutAmount` returns 0 and `hasPayout` is false. `SetPayoutAmount(0)` gives the same result.

A test should pin down that a missing user still returns false without writing either label. It should cover the visibility and state transitions for positive, zero and negative amounts, and check that initialisation resets a previously shown payout. It should also confirm that `SetGoldModeLabels` with true and then false leaves a shown payout untouched while the banner goes back to the ready text.

@@ -1,7 +1,8 @@
 /*
  * Fills the default lucky bonus popup content. It exposes three of its labels through read-only
  * properties, sets the user's gold and a ready banner on initialisation, and swaps the banner text
- * when gold mode is toggled.
+ * when gold mode is toggled. It also shows or hides the payout amount and re-reads the user's gold
+ * when the popup is displayed or a payout is set.
  */
 #region Using Directives
 
@@ -25,10 +26,14 @@
         [RequireField]
         [SerializeField] private UIImageButton internalBuyMoreButton;
 
+        private long internalPayoutAmount;
+        private bool internalHasPayout;
+
         #region Properties
 
         /// <summary>
         /// The properties expose the serialized labels directly, so callers can change their text.
+        /// Text written to the payout label is replaced by SetPayoutAmount and hidden by ClearPayout.
         /// </summary>
         public UILabel bannerLabel
         {
@@ -54,30 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// The payout currently shown on the payout label, or zero when none is shown.
+        /// </summary>
+        public long payoutAmount
+        {
+            get
+            {
+                return internalPayoutAmount;
+            }
+        }
+
+        public bool hasPayout
+        {
+            get
+            {
+                return internalHasPayout;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Returns false and writes nothing if the app user or its data is missing. Otherwise it
-        /// writes the gold count from the poker user data and the ready banner.
+        /// writes the gold count from the poker user data, hides any previous payout and writes the
+        /// ready banner.
         /// </summary>
         public bool InitializeContent()
         {
-            if (CasinoApp.instance.user == null || CasinoApp.instance.user.userData == null)
+            if (!RefreshGoldLabel())
             {
                 Singleton<Log>.instance.Error("DefaultLuckyBonusPopupContent.InitializeContent - App user or App user data was null.");
                 return false;
             }
 
-            Wellezo.Poker.Auth.PokerUserData userData = CasinoApp.instance.user.userData as Wellezo.Poker.Auth.PokerUserData;
-            internalGoldLabel.text = userData.gold.ToString();
-
+            ClearPayout();
             internalBannerLabel.text = ExtensionMethods.ZLocalize("slots.free_spin.ready");
             return true;
         }
 
+        /// <summary>
+        /// Re-reads the user's gold so the balance is current when the popup appears.
+        /// </summary>
         public void OnPopupDisplayed()
         {
-            // Do nothing.
+            if (!RefreshGoldLabel())
+            {
+                Singleton<Log>.instance.Error("DefaultLuckyBonusPopupContent.OnPopupDisplayed - App user or App user data was null.");
+            }
         }
 
         /// <summary>
@@ -93,5 +122,51 @@
                 internalBannerLabel.text = ExtensionMethods.ZLocalize("slots.win.450");
             }
         }
+
+        /// <summary>
+        /// Shows a positive payout on the payout label and re-reads the user's gold. A payout of zero
+        /// or less hides the label instead.
+        /// </summary>
+        public void SetPayoutAmount(long amount)
+        {
+            if (amount <= 0)
+            {
+                ClearPayout();
+                return;
+            }
+
+            internalPayoutAmount = amount;
+            internalHasPayout = true;
+            internalPayoutAmountLabel.gameObject.SetActive(true);
+            internalPayoutAmountLabel.text = amount.ToString();
+
+            RefreshGoldLabel();
+        }
+
+        /// <summary>
+        /// Forgets the shown payout and hides the payout label.
+        /// </summary>
+        public void ClearPayout()
+        {
+            internalPayoutAmount = 0;
+            internalHasPayout = false;
+            internalPayoutAmountLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing if the app user or its data is missing. Otherwise it
+        /// writes the gold count from the poker user data.
+        /// </summary>
+        private bool RefreshGoldLabel()
+        {
+            if (CasinoApp.instance.user == null || CasinoApp.instance.user.userData == null)
+            {
+                return false;
+            }
+
+            Wellezo.Poker.Auth.PokerUserData userData = CasinoApp.instance.user.userData as Wellezo.Poker.Auth.PokerUserData;
+            internalGoldLabel.text = userData.gold.ToString();
+            return true;
+        }
     }
 }
